The message-pump calls (PeekMessage, GetMessageA/W, TranslateMessage, DispatchMessageA/W, IsWindowUnicode) and the window calls SetForegroundWindow and SetWindowPos are still bare user32 imports. Everything around them already has a WinForms or neutral answer when the platform is not Win32NT. On Mono without user32, any code that pumps messages or moves, reorders or activates a window fails, even though the rest of the shell runs. These calls should behave like the other wrappers: the native call on Windows, and a sensible WinForms-based answer elsewhere. Existing callers must keep compiling unchanged.

Almost every user32 entry point in UnsafeNativeMethods follows one pattern. There is a private extern with a Native suffix and a public method with the original name. The public method checks hasWin32 and either forwards to the extern or answers through WinForms. A few declarations were left as plain public externs. Several of those are used outside the paint path. The splash form dispatches messages with DispatchMessageW and DispatchMessageA, so it probably runs a small PeekMessage or GetMessage loop of its own. SetWindowPos and SetForegroundWindow are ordinary window-management calls of the same kind as ShowWindow and SetFocus, which already have fallbacks.

When the process runs without user32, each of these externs fails the first time it is reached, probably with a DllNotFoundException. That defeats the purpose of the class. A call to SetWindowPos with SWP_NOSIZE | SWP_NOZORDER, which the existing comment names as the way to move a window, throws today instead of moving anything. A pump loop that peeks and dispatches throws on its first iteration.

I will give each of these the same shape as the other wrappers. The extern becomes private with an explicit EntryPoint and keeps the CharSet it had. A public method with the identical signature takes the old name. The signatures do not change, so the splash form and any other caller compile and behave the same on Windows. For GetMessageA and GetMessageW, the Ansi and Unicode CharSet stays on the private externs. For PeekMessage and TranslateMessage, the entry point spelled as before resolves the same function as before.

The message pump needs a real decision, because there is no native queue to read without Win32. WinForms on that platform keeps its own queue, and the only public way to drain it is Application.DoEvents. For PeekMessage, I pump only when the remove argument carries PM_REMOVE, and I always return false. A caller that peeks in order to remove and dispatch gets its pending WinForms work done and then sees an empty queue, so its loop ends. A peek that only wants to check the queue runs no handlers here, and msg keeps whatever the caller passed in. I add PM_REMOVE (0x1) as a constant, because the fallback has to test the flag and callers may as well name it.

GetMessage is harder. Win32 blocks until a message arrives, and nothing here would ever deliver one. There are two options. The first is to return true with an empty message, but a caller looping on GetMessage would then spin forever. The second is to behave as if WM_QUIT had arrived. I choose the second: pending messages are run through DoEvents, msg is cleared to a default Message, and false is returned. Both the A and W variants share this path through one private helper, so they cannot drift apart.

DispatchMessage without Win32 can still do something useful. If msg.hwnd belongs to a WinForms control, the message goes to that control's WndProc, and the Result that WndProc sets comes back as the return value, as DispatchMessage returns the window procedure's result. PostMessage's fallback already reaches the protected WndProc through reflection. Rather than copy that reflection a second time, I move it into a private helper that both paths call.

The helper also reads the Result back. Reflection copies a ref parameter back into the argument array, so after Invoke, args[0] holds the Message as WndProc left it. PostMessage ignores the returned value, so its behaviour stays the same: the message is still delivered inside the BeginInvoke delegate, after the IsDisposed check. A dispatch for a handle with no control, or for a disposed control, is dropped and returns IntPtr.Zero.

TranslateMessage without Win32 creates no character messages, so it returns false, which is what Win32 reports when nothing was translated. IsWindowUnicode returns true, since WinForms strings are UTF-16. That steers callers toward the W variants, though both variants now fall back the same way.

SetForegroundWindow activates the form behind the handle and returns true. A handle that is not a form returns false, as a failed activation would on Win32. I do not climb to FindForm for child controls, because Win32 also expects a top-level window here.

SetWindowPos is the largest piece. The flags decide what happens. When neither SWP_NOMOVE nor SWP_NOSIZE is set, Bounds is set in one step, so the control is laid out once. With only one of them clear, just Location or just Size changes. Location of a top-level form is in screen coordinates and of a child in parent client coordinates, which matches what Win32 expects x and y to mean.

Without SWP_NOZORDER, the insert-after handle picks the z-order. HWND_TOP brings the control to the front and HWND_BOTTOM sends it to the back. HWND_TOPMOST and HWND_NOTOPMOST set TopMost on a form. A specific window to go behind has no WinForms counterpart, so the order is then left alone. SWP_SHOWWINDOW and SWP_HIDEWINDOW set Visible. A handle with no control gives false. I add SWP_NOMOVE, SWP_SHOWWINDOW and SWP_HIDEWINDOW next to the existing SWP_NOSIZE and SWP_NOZORDER. The four HWND_ values are static readonly IntPtr fields, because IntPtr cannot be const. Callers passing IntPtr.Zero today still mean HWND_TOP.

Two examples. SetWindowPos(h, IntPtr.Zero, 100, 50, 0, 0, 0x5) on a WinForms control: today it throws without user32. Afterwards move is true and size is false, so Location becomes (100, 50). Because 0x4 is set, the z-order is not touched, and the call returns true. On Windows it reaches user32 exactly as before. A pump loop calling PeekMessage(ref msg, 0, 0, 0, 1): today it throws. Afterwards it runs the pending WinForms messages and returns false, so the loop exits without dispatching anything.

Some externs stay without a fallback: BeginPaint, EndPaint, UpdateLayeredWindow, GetCaretPos, AllocConsole and the shell32 drop calls. These are reached only from paint or drop paths that never start without Win32, or after AttachConsole returned false, which it never does without Win32. The header comment still says some plain externs remain, which stays accurate, so I leave it. The old summary over the pump externs said they had no fallback. It has to be rewritten, and I keep its note on choosing A or W variants.

A test should pin down several things. Without Win32, PeekMessage with PM_REMOVE returns false and leaves msg as passed. GetMessageW clears msg and returns false. DispatchMessageW to a control's handle returns the Result its WndProc set. SetWindowPos with 0x5 changes Location but not Size. SWP_HIDEWINDOW hides the control. A handle that maps to no control makes SetWindowPos and SetForegroundWindow return false.

@@ -343,7 +343,24 @@
 		/// keeps its size and z-order.
 		/// </summary>
 		public const int SWP_NOSIZE = 0x1;
+		public const int SWP_NOMOVE = 0x2;
 		public const int SWP_NOZORDER = 0x4;
+		public const int SWP_SHOWWINDOW = 0x40;
+		public const int SWP_HIDEWINDOW = 0x80;
+
+		/// <summary>
+		/// Special hWndInsertAfter values of SetWindowPos; any other value names the window to
+		/// place this one behind.
+		/// </summary>
+		public static readonly IntPtr HWND_TOP = IntPtr.Zero;
+		public static readonly IntPtr HWND_BOTTOM = new IntPtr(1);
+		public static readonly IntPtr HWND_TOPMOST = new IntPtr(-1);
+		public static readonly IntPtr HWND_NOTOPMOST = new IntPtr(-2);
+
+		/// <summary>
+		/// The remove flag of PeekMessage that takes the message off the queue.
+		/// </summary>
+		public const int PM_REMOVE = 0x1;
 
 		/// <summary>
 		/// The processId that makes AttachConsole attach to the console of the parent process.
@@ -687,39 +704,119 @@
 				// dropped.
 				if (control.IsDisposed)
 					return;
-				System.Windows.Forms.Message m = System.Windows.Forms.Message.Create(hWnd, msg, new IntPtr(wParam), new IntPtr(lParam));
-				// WndProc is protected, so it is reached through reflection, and the control
-				// handles the message as if it had come from the queue.
-				typeof(System.Windows.Forms.Control).GetMethod("WndProc", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-					.Invoke(control, new object[] { m });
+				// The control handles the message as if it had come from the queue.
+				InvokeWndProc(control, System.Windows.Forms.Message.Create(hWnd, msg, new IntPtr(wParam), new IntPtr(lParam)));
 			});
 			return true;
 		}
 
 		/// <summary>
-		/// Public externs with no fallback; IsWindowUnicode tells whether the A or the W variants
-		/// of GetMessage and DispatchMessage match a window.
-		/// </summary>
-		[DllImport("user32.dll")]
-		public static extern bool PeekMessage(ref NativeMethods.Message msg, int hWnd, int filterMin, int filterMax, int remove);
-
-		[DllImport("user32.dll", CharSet = CharSet.Ansi)]
-		public static extern bool GetMessageA(ref NativeMethods.Message msg, int hWnd, int filterMin, int filterMax);
-
-		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
-		public static extern bool GetMessageW(ref NativeMethods.Message msg, int hWnd, int filterMin, int filterMax);
-
-		[DllImport("user32.dll")]
-		public static extern bool TranslateMessage(ref NativeMethods.Message msg);
-
-		[DllImport("user32.dll", CharSet = CharSet.Ansi)]
-		public static extern IntPtr DispatchMessageA(ref NativeMethods.Message msg);
-
-		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
-		public static extern IntPtr DispatchMessageW(ref NativeMethods.Message msg);
-
-		[DllImport("user32.dll")]
-		public static extern bool IsWindowUnicode(IntPtr hWnd);
+		/// Hands a message to the control's WndProc and returns the Result it sets. WndProc is
+		/// protected, so it is reached through reflection; its ref parameter is copied back into
+		/// the argument array, which is where the Result is read from.
+		/// </summary>
+		private static IntPtr InvokeWndProc(System.Windows.Forms.Control control, System.Windows.Forms.Message m)
+		{
+			object[] args = new object[] { m };
+			typeof(System.Windows.Forms.Control).GetMethod("WndProc", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+				.Invoke(control, args);
+			return ((System.Windows.Forms.Message)args[0]).Result;
+		}
+
+		/// <summary>
+		/// IsWindowUnicode tells whether the A or the W variants of GetMessage and DispatchMessage
+		/// match a window. Without user32 there is no native queue: WinForms pumps its own
+		/// messages, so the peek and get calls let it run what is pending and then report that
+		/// nothing was retrieved.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint = "PeekMessage")]
+		private static extern bool PeekMessageNative(ref NativeMethods.Message msg, int hWnd, int filterMin, int filterMax, int remove);
+
+		public static bool PeekMessage(ref NativeMethods.Message msg, int hWnd, int filterMin, int filterMax, int remove)
+		{
+			if (hasWin32)
+				return PeekMessageNative(ref msg, hWnd, filterMin, filterMax, remove);
+			// Only a peek that would remove messages pumps; a peek that leaves them in place runs
+			// no handlers here. Either way false is returned and msg keeps the value passed in.
+			if ((remove & PM_REMOVE) != 0)
+				System.Windows.Forms.Application.DoEvents();
+			return false;
+		}
+
+		[DllImport("user32.dll", EntryPoint = "GetMessageA", CharSet = CharSet.Ansi)]
+		private static extern bool GetMessageANative(ref NativeMethods.Message msg, int hWnd, int filterMin, int filterMax);
+
+		public static bool GetMessageA(ref NativeMethods.Message msg, int hWnd, int filterMin, int filterMax)
+		{
+			return hasWin32 ? GetMessageANative(ref msg, hWnd, filterMin, filterMax) : GetMessageFallback(ref msg);
+		}
+
+		[DllImport("user32.dll", EntryPoint = "GetMessageW", CharSet = CharSet.Unicode)]
+		private static extern bool GetMessageWNative(ref NativeMethods.Message msg, int hWnd, int filterMin, int filterMax);
+
+		public static bool GetMessageW(ref NativeMethods.Message msg, int hWnd, int filterMin, int filterMax)
+		{
+			return hasWin32 ? GetMessageWNative(ref msg, hWnd, filterMin, filterMax) : GetMessageFallback(ref msg);
+		}
+
+		/// <summary>
+		/// GetMessage would block until a message arrives, which no queue here ever delivers; the
+		/// pending WinForms messages are run instead, msg is cleared and false ends the caller's
+		/// loop as WM_QUIT would.
+		/// </summary>
+		private static bool GetMessageFallback(ref NativeMethods.Message msg)
+		{
+			System.Windows.Forms.Application.DoEvents();
+			msg = new NativeMethods.Message();
+			return false;
+		}
+
+		[DllImport("user32.dll", EntryPoint = "TranslateMessage")]
+		private static extern bool TranslateMessageNative(ref NativeMethods.Message msg);
+
+		public static bool TranslateMessage(ref NativeMethods.Message msg)
+		{
+			// Without Win32 no character messages are made from key messages, and false says so.
+			return hasWin32 && TranslateMessageNative(ref msg);
+		}
+
+		[DllImport("user32.dll", EntryPoint = "DispatchMessageA", CharSet = CharSet.Ansi)]
+		private static extern IntPtr DispatchMessageANative(ref NativeMethods.Message msg);
+
+		public static IntPtr DispatchMessageA(ref NativeMethods.Message msg)
+		{
+			return hasWin32 ? DispatchMessageANative(ref msg) : DispatchMessageFallback(msg);
+		}
+
+		[DllImport("user32.dll", EntryPoint = "DispatchMessageW", CharSet = CharSet.Unicode)]
+		private static extern IntPtr DispatchMessageWNative(ref NativeMethods.Message msg);
+
+		public static IntPtr DispatchMessageW(ref NativeMethods.Message msg)
+		{
+			return hasWin32 ? DispatchMessageWNative(ref msg) : DispatchMessageFallback(msg);
+		}
+
+		/// <summary>
+		/// Without user32 the message goes to the WndProc of the control that owns msg.hwnd, and
+		/// the Result it sets is returned, as DispatchMessage returns the window procedure's value.
+		/// </summary>
+		private static IntPtr DispatchMessageFallback(NativeMethods.Message msg)
+		{
+			System.Windows.Forms.Control control = System.Windows.Forms.Control.FromHandle(msg.hwnd);
+			// A message for no WinForms control, or for one already disposed, is dropped.
+			if (control == null || control.IsDisposed)
+				return IntPtr.Zero;
+			return InvokeWndProc(control, System.Windows.Forms.Message.Create(msg.hwnd, msg.message, msg.wParam, msg.lParam));
+		}
+
+		[DllImport("user32.dll", EntryPoint = "IsWindowUnicode")]
+		private static extern bool IsWindowUnicodeNative(IntPtr hWnd);
+
+		public static bool IsWindowUnicode(IntPtr hWnd)
+		{
+			// WinForms windows take UTF-16 strings, so without Win32 the W variants are chosen.
+			return hasWin32 ? IsWindowUnicodeNative(hWnd) : true;
+		}
 
 		[DllImport("user32.dll", EntryPoint = "IsWindowEnabled")]
 		private static extern bool IsWindowEnabledNative(IntPtr hWnd);
@@ -787,8 +884,22 @@
 			return previous;
 		}
 
-		[DllImport("user32.dll")]
-		public static extern bool SetForegroundWindow(IntPtr hWnd);
+		[DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
+		private static extern bool SetForegroundWindowNative(IntPtr hWnd);
+
+		/// <summary>
+		/// Without user32 the form of the handle is activated; any other handle gives false.
+		/// </summary>
+		public static bool SetForegroundWindow(IntPtr hWnd)
+		{
+			if (hasWin32)
+				return SetForegroundWindowNative(hWnd);
+			System.Windows.Forms.Form form = System.Windows.Forms.Control.FromHandle(hWnd) as System.Windows.Forms.Form;
+			if (form == null)
+				return false;
+			form.Activate();
+			return true;
+		}
 
 		[DllImport("user32.dll", EntryPoint = "SetParent")]
 		private static extern IntPtr SetParentNative(IntPtr hWndChild, IntPtr hWndNewParent);
@@ -801,8 +912,49 @@
 			return hasWin32 ? SetParentNative(hWndChild, hWndNewParent) : IntPtr.Zero;
 		}
 
-		[DllImport("user32.dll")]
-		public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, int flags);
+		[DllImport("user32.dll", EntryPoint = "SetWindowPos")]
+		private static extern bool SetWindowPosNative(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, int flags);
+
+		/// <summary>
+		/// Without user32 the control is moved, sized, reordered, shown or hidden through WinForms
+		/// as the SWP_ flags ask.
+		/// </summary>
+		public static bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, int flags)
+		{
+			if (hasWin32)
+				return SetWindowPosNative(hWnd, hWndInsertAfter, x, y, cx, cy, flags);
+			System.Windows.Forms.Control control = System.Windows.Forms.Control.FromHandle(hWnd);
+			if (control == null)
+				return false;
+			bool move = (flags & SWP_NOMOVE) == 0;
+			bool size = (flags & SWP_NOSIZE) == 0;
+			// Bounds is set in one step when both change, so the control is laid out once.
+			if (move && size)
+				control.Bounds = new Rectangle(x, y, cx, cy);
+			else if (move)
+				control.Location = new Point(x, y);
+			else if (size)
+				control.Size = new Size(cx, cy);
+			if ((flags & SWP_NOZORDER) == 0)
+			{
+				System.Windows.Forms.Form form = control as System.Windows.Forms.Form;
+				// TOPMOST and NOTOPMOST only mean something for a form; a specific window to go
+				// behind has no WinForms counterpart, so the order is then left alone.
+				if (hWndInsertAfter == HWND_TOP)
+					control.BringToFront();
+				else if (hWndInsertAfter == HWND_BOTTOM)
+					control.SendToBack();
+				else if (hWndInsertAfter == HWND_TOPMOST && form != null)
+					form.TopMost = true;
+				else if (hWndInsertAfter == HWND_NOTOPMOST && form != null)
+					form.TopMost = false;
+			}
+			if ((flags & SWP_SHOWWINDOW) != 0)
+				control.Visible = true;
+			else if ((flags & SWP_HIDEWINDOW) != 0)
+				control.Visible = false;
+			return true;
+		}
 
 		[DllImport("user32.dll", EntryPoint = "DestroyWindow")]
 		private static extern bool DestroyWindowNative(IntPtr hWnd);
